The heal from a critical recovery always arrives as one lump. A derived skill can already change how long the heal waits, but it cannot make the recovery gradual, so a regeneration-style variant would have to rewrite the whole heal routine.

Let a derived skill choose to have the same total heal given in several equal portions at a steady interval after the initial delay. The heal effect should play once, with the first portion, and the rest should stop if the owner dies. Skills that choose nothing must heal exactly as they do today.

DelayHeal waits fDelayTime, checks that the target still exists and is alive, and then makes one GC.Heal call for fDamage * fHealRate, followed by the heal effect at the feet. The only thing a subclass can tune about the timing is fDelayTime, which is protected and starts at 0.3f. The amount is bound to that single call, so nothing short of a replacement routine can spread it out.

The natural place for the choice is beside fDelayTime. That field already sets the pattern: a protected value with a working default which a subclass may change. I add iHealPartCount, starting at 1, and fHealPartInterval, starting at 0.5f. Another skill parameter would let data drive this, but it would tie the feature to the layout of the skill table, and I don't want to assume a free column there. Extra arguments on DelayHeal would also work, but every caller would then have to pass them along. Skill_PiercingRecovery derives from this class and starts DelayHeal with the owner and the damage; with fields, that call keeps its form and picks up whatever the subclass has set.

Inside the routine, the division belongs after the first wait and around the existing checks. I compute one part as fDamage * fHealRate / iPartCount and loop over the parts. The first follows fDelayTime directly, and each later one waits the interval first. The rate is still read after the initial delay, as it is now, so the default case sees the same value at the same moment. Count, part size and interval are all taken once at that point, so a heal already under way keeps its size and pace even if the skill's values change between two parts.

Take 500 damage at a rate of 0.4. The present lines give a single heal of 200 about 0.3 seconds after the hit. With the new defaults the count is 1, the part is 200 / 1, the loop runs once without the extra wait, and the result is the same 200 at the same time with the same effect. If a subclass sets four parts and leaves the interval at 0.5, the owner gets 50 at roughly 0.3, 0.8, 1.3 and 1.8 seconds, which is still 200 in all.

Death has to be checked before every part, not only once. In the four-part example, an owner who dies one second after the hit has received 100 by then, and the remaining 100 is dropped. That extends the present rule, where death during the wait cancels the heal. A count of zero or below would otherwise divide by zero or skip the heal without a word, so I raise it to one with Mathf.Max.

The effect needs a decision too. Playing it for every part would stack copies on the feet when the interval is short, so it plays only with the first part and marks the start of the recovery. If the owner is dead by then, neither heal nor effect happens, as today. The waits between parts use WaitForSeconds, so they stretch with a lower Time.timeScale just as the first delay does.

One thing still has to be checked: if GC.Heal rounds to whole points, uneven divisions such as 200 in three parts may drift by a point or so from the undivided total. That can only matter to a skill that asks for division. The comments at the top of the file and on the class describe a single later heal, so they have to mention the parts as well.

A test should pin the default first: one heal of the full amount and one effect. Then it should cover four parts adding up to the same total with a single effect, death between two parts stopping the rest, and a count of zero behaving like one.

@@ -1,7 +1,8 @@
 /*
  * Passive skill acting in PostTakeDamage. When a plain critical attack hits the owner and the roll
  * on fRate succeeds, it removes debuffs at once. It also starts DelayHeal on this component, which
- * after fDelayTime heals the owner by a share of the damage and plays the heal effect.
+ * after fDelayTime heals the owner by a share of the damage and plays the heal effect. The heal can
+ * be divided into equal parts that follow each other at a fixed interval; by default it is whole.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Passive: a critical plain attack on the owner, with chance fRate, heals the owner a share
-/// fHealRate of that damage a moment later and removes fRemoveCount debuffs.
+/// fHealRate of that damage a moment later, whole or in equal parts, and removes fRemoveCount
+/// debuffs.
 /// </summary>
 public class Skill_CriticalRecovery : Skill
 {
@@ -24,6 +26,15 @@
 	/// The heal waits 0.3 seconds unless a subclass changes the delay.
 	/// </summary>
 	protected float fDelayTime = 0.3f;
+	/// <summary>
+	/// The heal comes in this many equal parts. One part, the default, gives it all at once, and
+	/// anything below one counts as one.
+	/// </summary>
+	protected int iHealPartCount = 1;
+	/// <summary>
+	/// Seconds between two parts of a divided heal. It has no effect while there is only one part.
+	/// </summary>
+	protected float fHealPartInterval = 0.5f;
 	int iEffectHeal;
 
 	public override void SetParameters(float fSkillLevel)
@@ -47,13 +58,25 @@
 	{
 		// WaitForSeconds runs on scaled time, so a lower Time.timeScale stretches this delay.
 		yield return new WaitForSeconds(fDelayTime);
-		// The owner may die during the wait, and then no heal or effect happens.
-		if (target == null || target.isDied) yield break;
+		// Count, part size and interval are read once here, so a heal under way keeps its size and
+		// pace when the skill's values change between two parts.
+		int iPartCount = Mathf.Max(1, iHealPartCount);
+		float fPartInterval = fHealPartInterval;
 		// The heal is based on the damage as it was applied: 500 damage at a rate of 0.4 heals
-		// 200.
-		GC.Heal(Owner, target, fDamage * fHealRate, this);
-		Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectHeal, target.thisGameObject, true);
-		if (eff != null) eff.PlayEffect(target.GetFeetPosition());
+		// 200 in all, which is 50 at a time in four parts.
+		float fHealPart = fDamage * fHealRate / iPartCount;
+		for (int i = 0; i < iPartCount; i++)
+		{
+			// The first part follows fDelayTime directly. This wait runs on scaled time too.
+			if (i > 0) yield return new WaitForSeconds(fPartInterval);
+			// The owner may die during any wait, and then no further heal or effect happens.
+			if (target == null || target.isDied) yield break;
+			GC.Heal(Owner, target, fHealPart, this);
+			// The effect marks the start of the heal, so later parts do not play it again.
+			if (i > 0) continue;
+			Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectHeal, target.thisGameObject, true);
+			if (eff != null) eff.PlayEffect(target.GetFeetPosition());
+		}
 	}
 
 	public override bool PostTakeDamage(Unit Attacker, Unit Victim, float fDamage, bool IsCritical, bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage)
